When pins are loaded with a polyject rename table, a pin that refers to a polyject missing from the table silently keeps its saved ID. It can then end up attached to an unrelated polyject that happens to hold that ID. Callers should be able to ask for such a pin to be refused with an error naming the missing ID. Existing callers must keep today's lenient behaviour.

The deserializer treats the rename table as a set of hints. For a nail it reads the saved ID, replaces it if the table has a matching key, and otherwise uses it unchanged to index `game.Polyjects`. The hinge does the same for each of its two IDs. That suits a load where saved IDs are still right. It is risky when the table is meant to cover everything, because an ID the table lacks belongs to the saved numbering, and in the target game that number may belong to some other polyject. The pin is then built on the wrong body and nothing says so.

With the table {3:7}, a nail saved against 3 goes to polyject 7, which is correct. A nail saved against 5 stays at 5 and attaches to whatever polyject 5 is now. A hinge saved against 3 and 5 is worse, since it joins the right polyject to an arbitrary one. In the strict mode the first nail still goes to 7, while the second nail and the hinge both stop with an exception that names 5. Without the strict mode all three come out as they do today.

I can't simply make the lookup strict for everyone. The game's own loading passes a null table and relies on IDs passing through, and the editor passes a real table and may depend on the fallback when a pin is copied without everything it holds. So the choice belongs to the caller, through a second constructor with a flag. The two-argument constructor stays and passes false, which keeps the present calls compiling with the same results. Turning the mode on in the editor is a separate decision, and whether its table covers every ID it meets still has to be checked.

The same lookup is written out three times, and adding a strict branch to each copy would invite them to drift apart. I prefer one private method that takes a saved ID and returns the one to use, called for the nail and for both ends of the hinge. It throws a plain `Exception`. Dropping the pin quietly instead would only swap one silent fault for another. The lookup runs before the `Nail` or `Hinge` is constructed, so a refused pin is never built, and the `using` block around it still ends the recording suppression when the exception leaves.

A null table combined with the flag needs a defined meaning: no ID has an entry, so every pin is refused. The field comment has to say when a missing key is tolerated, and the hinge remark that neither ID may be renamed holds only in the lenient mode, so both need rewording. Tests should pin down a mapped ID, a missing ID in each mode, a hinge missing only its second ID, and a null table in the lenient mode.

@@ -17,14 +17,39 @@
     {
         Game game;
         /// <summary>
-        /// Maps saved polyject IDs to new IDs; a null map or a missing key leaves the ID as it is.
+        /// Maps saved polyject IDs to new IDs; unless requireRenamed is set, a null map or a
+        /// missing key leaves the ID as it is.
         /// With {3:7}, a Nail saved against polyject 3 attaches to polyject 7.
         /// </summary>
         Dictionary<int, int> renamedPjs;
+        /// <summary>
+        /// When set, a pin that refers to a polyject without an entry in renamedPjs is refused
+        /// with an exception. A null map has no entries, so every pin is refused then.
+        /// </summary>
+        bool requireRenamed;
         public PinDeserializer(Game game, Dictionary<int, int> renamedPjs)
+            : this(game, renamedPjs, false)
+        {
+        }
+
+        public PinDeserializer(Game game, Dictionary<int, int> renamedPjs, bool requireRenamed)
         {
             this.game = game;
             this.renamedPjs = renamedPjs;
+            this.requireRenamed = requireRenamed;
+        }
+
+        /// <summary>
+        /// Returns the ID of the polyject that a pin saved against pjID should attach to.
+        /// </summary>
+        int RenamePolyject(int pjID)
+        {
+            int newID;
+            if (renamedPjs != null && renamedPjs.TryGetValue(pjID, out newID))
+                return newID;
+            if (requireRenamed)
+                throw new Exception("Pin refers to polyject " + pjID + ", which has not been renamed.");
+            return pjID;
         }
 
         #region IGenericDeserializer Members
@@ -45,9 +70,7 @@
                         Nail pinHolder;
                         using (game.Vcr.SuppressRecording())
                         {
-                            var pjID = s.GenericDeserialize<int>(stream, "Polyject");
-                            if (renamedPjs != null && renamedPjs.ContainsKey(pjID))
-                                pjID = renamedPjs[pjID];
+                            var pjID = RenamePolyject(s.GenericDeserialize<int>(stream, "Polyject"));
 
                             pinHolder = new Nail(game, game.Polyjects[pjID]);
 
@@ -67,14 +90,11 @@
                         Hinge pinHolder;
                         using (game.Vcr.SuppressRecording())
                         {
-                            var pjID1 = s.GenericDeserialize<int>(stream, "Polyject1");
-                            if (renamedPjs != null && renamedPjs.ContainsKey(pjID1))
-                                pjID1 = renamedPjs[pjID1];
                             // Each of the hinge's two polyject IDs is remapped on its own, so
-                            // either, both or neither may be renamed.
-                            var pjID2 = s.GenericDeserialize<int>(stream, "Polyject2");
-                            if (renamedPjs != null && renamedPjs.ContainsKey(pjID2))
-                                pjID2 = renamedPjs[pjID2];
+                            // either, both or neither may be renamed, unless requireRenamed
+                            // demands both.
+                            var pjID1 = RenamePolyject(s.GenericDeserialize<int>(stream, "Polyject1"));
+                            var pjID2 = RenamePolyject(s.GenericDeserialize<int>(stream, "Polyject2"));
 
                             pinHolder = new Hinge(game, game.Polyjects[pjID1], game.Polyjects[pjID2]);
 
